The test for the RDP session switches only turns all three off together and then looks for three false values in the saved file. A switch saving under another's setting, or never saving on again, would pass. Each switch should be shown to control its own saved setting, both ways.

RdpSessionSwitchesAreKept sets the Unicode input, full resolution and sound switches to false in one loop, then reads the preferences file once and expects "unicodeInput", "fullResolution" and "sound" all to be false. Since every switch gets the same value before anything is read, the result says nothing about which switch wrote which key. It also never sets a switch to true, so the saved "on" state goes unchecked.

Suppose the Unicode input switch stores fullResolution and the full resolution switch stores unicodeInput. Today both are turned off, both keys end up false, and all three Assert.Contains calls pass. If I then turn on only the Unicode input switch, the file has fullResolution as the one key no longer false, while I expect unicodeInput, so the test fails. With correct wiring, the same step leaves unicodeInput as the only key not saved as false. If a switch does not save when turned on, no key stands out and Assert.Single fails.

The all-off state the test already reaches is a good starting point, because it does not depend on the default values. From there I turn one switch on, read the file again, check that exactly one key is no longer false and that it is the right one, then turn the switch off before the next. That needs each label paired with its key, so I put the pairs in one array that both loops use. Turning switches off one by one from the start would need all of them known to be on first. I keep the three existing literal checks, since they pin the key names and the format of the file.

I look for the absence of a false value rather than for the text true, because the serializer may leave out a value that equals its default; that still has to be checked, and this form holds either way. Reading right after setting the switch relies on the saving being immediate, which the comment in the test already states. Each switch goes back to off, so the next round also notices if the previous one did not save false again, and the test should still finish with all three off, as it does now. Only the last switch's final return to off goes unread, though its first turn to off is checked.

@@ -245,13 +245,28 @@
     public Task RdpSessionSwitchesAreKept() => Harness.Run(() =>
     {
         var window = Open(SettingsSection.Sessions);
-        foreach (var label in new[] { Strings.Settings_UnicodeInput, Strings.Settings_FullResolution, Strings.Settings_PlaySound })
+        var switches = new (string Label, string Key)[]
+        {
+            (Strings.Settings_UnicodeInput, "unicodeInput"),
+            (Strings.Settings_FullResolution, "fullResolution"),
+            (Strings.Settings_PlaySound, "sound"),
+        };
+        foreach (var (label, _) in switches)
             In<SettingsSwitch>(Row(window, label)).IsChecked = false;
         // Each switch saves the preferences file at once, as JSON with camelCase keys.
         var saved = File.ReadAllText(Preferences.Shared.FilePath);
         Assert.Contains("\"unicodeInput\": false", saved);
         Assert.Contains("\"fullResolution\": false", saved);
         Assert.Contains("\"sound\": false", saved);
+        // From all off, each switch goes on alone. Only its own key may stop being false, so a
+        // switch that saves under another one's key fails here.
+        foreach (var (label, key) in switches)
+        {
+            In<SettingsSwitch>(Row(window, label)).IsChecked = true;
+            saved = File.ReadAllText(Preferences.Shared.FilePath);
+            Assert.Equal(key, Assert.Single(switches, s => !saved.Contains($"\"{s.Key}\": false")).Key);
+            In<SettingsSwitch>(Row(window, label)).IsChecked = false;
+        }
     });
 
     /// <summary>On GNOME, a gsettings that never answers holds the Sessions page up for a couple of seconds at most; the Super key choice then stays local.</summary>
